Several Kumo world checks only look at one direction or one side, so a component that gets the mirrored case wrong would still pass. Character placement is only tried with Lapin selected. The camera is only driven with the axis at −1. The eye is only pulled toward a cloud above the head. The hen's "sprite faces the way it moves" check passes even if the hen never flips, because the hen never turns round. Each of these behaviours should also be checked the other way, so the tests cover what players actually see in both directions.

The character placement test sets `selectedCharacter` to `ECharacter.Lapin` on WorldPlacement, builds one placement for Lapin and one for Cochon, and checks that Lapin stays active with its stand-ins hidden while Cochon is hidden with its stand-ins shown. Nothing in the test tells apart "hide the placement whose name differs from the selection" from "always hide Cochon". A placement that compares against the wrong value, or a lookup that only ever returns the first enum entry, would pass. Running the same scenario a second time with Cochon selected, and checking that the roles swap, closes that gap.

I will keep the `Ch` helper and the test name, and wrap the Play/Frame/assert sequence in a local `Check(ECharacter selected)` that is called once per character. Each call starts a fresh scene with `Host.Play`. The vehicle test already calls `Host.Play` twice in one test, so a second scene inside one fact is an established pattern here. Inside `Check` I pick `chosen` and `other` from the pair by the selection. The six assertions stay the same as today, written against those two names. For Lapin they are exactly today's checks. For Cochon they demand that Cochon is active with `toEnableIfCharacterNotSelected[0]` off and `toDisableIfCharacterNotSelected[0]` on, and the reverse for Lapin.

I prefer this to an xUnit theory with inline data. It keeps the existing fact and its name intact and needs no new attributes. It also makes the swap obvious in one place.

The camera test sets the horizontal axis to −1. It checks that the cloud stays between 0 and 30.01 degrees ahead of the camera for 480 frames, and that the camera ends at about 99 degrees with the cloud still 5 units from the centre. Only one sign of the difference is ever exercised. A camera that clamps only on the positive side would follow one way and let the cloud run off the other way, or never turn at all. Driving the cloud the other way is the natural mirror. The camera starts at angle 0, so with the axis at +1 the angle wraps past 0/360 almost at once. That is the case the original comment singles out as delicate.

I will add a separate fact for the mirrored direction rather than growing the existing one, which already covers shake and sky colour. It calls `Sky`, waits two frames, sets the axis to 1 and waits nine. It expects `Mathf.DeltaAngle(0, z)` still 0 to three places, since the 10 degree start angle is symmetric. It then asserts for 480 frames that `Mathf.DeltaAngle(cam z, kumo z)` lies in −30.01 to 0. At the end it asserts the camera's signed angle is −99 to one place, the mirror of the 99 the existing test expects. It also checks the cloud is still 5 from the centre.

I deliberately do not assert `CameraPosition.quater` for this direction. The existing pair of values, 0 at angle 0 and 6 at 99 degrees, does not give me a mapping I can mirror with confidence. Guessing a number there would pin an invented rule rather than the behaviour.

The eye test checks one situation: cloud at (0, 5) straight above the head at (0, 2), giving the eye at y 2.5, which is radiusMax 0.5 up. It also checks a near case where the cloud is within the radius and the eye lands on it. A pupil that is only clamped along y would satisfy both.

I will extend this test with two far positions. A cloud at (−5, 2) is level with the head and to its left. The direction is (−1, 0), so the eye should sit at (−0.5, 2). A cloud at (0, −3) is straight below, so the eye should sit at (0, 1.5). The existing near case already shows the eye reaches its target in a single frame. So one `Host.Frame()` after moving the cloud is enough, and I can compare to three places as the rest of the test does.

The hen test runs one second on the line "path" from x 10 to 14 and checks x 11. It then checks that the sign of the sprite's x scale matches the sign of the follower's speed. At that point the speed is 1 and the scale is presumably still its default, so the check holds whether or not the hen ever mirrors itself. The assertion looks like it covers facing, but it cannot fail for the case that matters.

To make it bite, I let the hen reach the end and come back. The line-follower test establishes that moving on at the end fires `endOfLine` and flips speed to −1. From x 11 at speed 1, it takes 3 more seconds to reach x 14. After a further second going back it sits at x 13. So after `Host.Run(4)` I expect the follower's speed to be −1, x to be 13 to one place, and the sign of `localScale.x` to be −1. The earlier positive-direction assertion stays as it is. I will also update the header comment so it says the direction- and side-dependent behaviour is checked both ways.

For the edge cases, the Cochon run must not see leftovers from the Lapin run. Starting a new scene through `Host.Play` is exactly what the vehicle test relies on to reset WorldPlacement. For the camera, the −30.01 lower bound mirrors the 30.01 upper bound already used, and the same small margin absorbs floating-point error at the clamp. Zero is the other end, so a camera that leads the cloud fails. In the hen case, the run length puts the turn-around well inside the window and the final position a full unit from the end. That means frame granularity cannot leave the hen straddling the flip.

Nothing here loosens an existing check. Lapin's expectations are unchanged, the −1 camera test is untouched, the eye's first two checks stay, and the hen's first assertions remain before the new run.

@@ -4,7 +4,8 @@
  * cloud, character selection, vehicles and the hen. Sky builds a shared scene into fields kept on
  * the test instance: a cloud 5 units above the centre, a camera 10 units up following it, one
  * background tagged "bg" and an eye under a head at (0, 2). L builds straight lines with one node
- * per whole x, which the merge, follower, vehicle and hen tests walk.
+ * per whole x, which the merge, follower, vehicle and hen tests walk. Behaviour that depends on
+ * a direction or a side (selection, camera turn, eye, hen facing) is checked both ways.
  */
 using System.Collections.Generic;
 using MibeMex.Kumo;
@@ -148,21 +149,28 @@
             c.toDisableIfCharacterNotSelected = new[] { new GameObject() };
             return c;
         }
-        CharacterPlacement lapin = null, cochon = null;
-        Host.Play(() =>
-        {
-            // The selected character is set privately on WorldPlacement before the placements
-            // start.
-            Set(Make<WorldPlacement>(), "selectedCharacter", ECharacter.Lapin);
-            lapin = Ch(ECharacter.Lapin); cochon = Ch(ECharacter.Cochon);
-        });
-        Host.Frame();
-        Assert.True(lapin.gameObject.activeSelf);
-        Assert.False(lapin.toEnableIfCharacterNotSelected[0].activeSelf);
-        Assert.True(lapin.toDisableIfCharacterNotSelected[0].activeSelf);
-        Assert.False(cochon.gameObject.activeSelf);
-        Assert.True(cochon.toEnableIfCharacterNotSelected[0].activeSelf);
-        Assert.False(cochon.toDisableIfCharacterNotSelected[0].activeSelf);
+        void Check(ECharacter selected)
+        {
+            CharacterPlacement lapin = null, cochon = null;
+            Host.Play(() =>
+            {
+                // The selected character is set privately on WorldPlacement before the placements
+                // start.
+                Set(Make<WorldPlacement>(), "selectedCharacter", selected);
+                lapin = Ch(ECharacter.Lapin); cochon = Ch(ECharacter.Cochon);
+            });
+            Host.Frame();
+            // Whichever character is selected stays; the other is hidden and its stand-ins shown.
+            var (chosen, other) = selected == ECharacter.Lapin ? (lapin, cochon) : (cochon, lapin);
+            Assert.True(chosen.gameObject.activeSelf);
+            Assert.False(chosen.toEnableIfCharacterNotSelected[0].activeSelf);
+            Assert.True(chosen.toDisableIfCharacterNotSelected[0].activeSelf);
+            Assert.False(other.gameObject.activeSelf);
+            Assert.True(other.toEnableIfCharacterNotSelected[0].activeSelf);
+            Assert.False(other.toDisableIfCharacterNotSelected[0].activeSelf);
+        }
+        Check(ECharacter.Lapin);
+        Check(ECharacter.Cochon);
     }
 
     [Fact]
@@ -211,6 +219,27 @@
         Assert.Equal(Color.green, mesh.materials[0].color);
         // The camera's gradient has no keys set, and a default Gradient evaluates to white.
         Assert.Equal(Color.white, cam.GetComponent<Camera>().backgroundColor);
+    }
+
+    [Fact]
+    public void CameraPosition_FollowsTheCloudTheOtherWayWithinItsAngles()
+    {
+        Sky();
+        Host.Frames(2);
+        Host.SetAxis("Horizontal", 1);
+        Host.Frames(9);
+        // The 10 degree start angle holds on this side too: the camera has not turned yet.
+        Assert.Equal(0, Mathf.DeltaAngle(0, cam.transform.eulerAngles.z), 3);
+        for (int i = 0; i < 480; i++)
+        {
+            Host.Frame();
+            // Going this way the angle wraps past 0/360 at once, and the cloud stays between 0
+            // and 30 degrees ahead on the negative side.
+            Assert.InRange(Mathf.DeltaAngle(cam.transform.eulerAngles.z, kumo.transform.eulerAngles.z), -30.01f, 0);
+        }
+        // The mirror of the 99 degrees reached with the axis at −1.
+        Assert.Equal(-99, Mathf.DeltaAngle(0, cam.transform.eulerAngles.z), 1);
+        Assert.Equal(5, kumo.transform.position.magnitude, 3);
     }
 
     [Fact]
@@ -249,6 +278,16 @@
         Host.Frame();
         Assert.Equal(-.3f, eye.transform.position.x, 3);
         Assert.Equal(2.1f, eye.transform.position.y, 3);
+        // A cloud far to the left pulls the eye radiusMax to the left of the head, level with it.
+        kumo.transform.position = new Vector3(-5, 2);
+        Host.Frame();
+        Assert.Equal(-.5f, eye.transform.position.x, 3);
+        Assert.Equal(2, eye.transform.position.y, 3);
+        // A cloud straight below pulls it radiusMax down, to y 1.5.
+        kumo.transform.position = new Vector3(0, -3);
+        Host.Frame();
+        Assert.Equal(0, eye.transform.position.x, 3);
+        Assert.Equal(1.5f, eye.transform.position.y, 3);
     }
 
     [Fact]
@@ -349,5 +388,11 @@
         Assert.Equal(0, hen.transform.position.y);
         // The sprite faces the way the follower moves.
         Assert.Equal(Mathf.Sign(hen.GetComponent<LineFollower>().speed), Mathf.Sign(hen.transform.localScale.x));
+        // 3 s more reach the end at x 14, where the follower turns round; 1 s back lands at x 13
+        // and the sprite is mirrored to face back.
+        Host.Run(4);
+        Assert.Equal(-1, hen.GetComponent<LineFollower>().speed);
+        Assert.Equal(13, hen.transform.position.x, 1);
+        Assert.Equal(-1, Mathf.Sign(hen.transform.localScale.x));
     }
 }
